The application menu button of a Scenic style ribbon shows only a centered caption, so nothing tells the user that it opens a menu rather than running a command. Give it a small downward arrow at its right side, in the button's own text color and vertically centered. The caption should stay centered in the space left of the arrow, which moves it slightly to the left. The button should look the same on the tab area and in the header of the open menu. A button too small to hold both should show the caption alone, laid out as today.

The Scenic button has one child, a text element, and PositionChildElements gives that element the whole of RectInsideBorders. The caption therefore sits in the middle of the button and nothing else appears beside it. That is the look of an ordinary push button, yet this one opens the application menu. The missing piece is a visual cue, and since this class owns the layout of the button's content, the cue belongs here.

The same class serves two places. The tab area creates one for the closed ribbon, and the application menu control creates another for its own header, each passing itself as the parent. If the arrow appears in only one of them, the button seems to change when the menu opens. I want the geometry to depend only on the button's own rectangle, not on the parent, so two buttons of the same size come out identical.

The arrow needs a position in two situations: when the caption is laid out and when the arrow is painted. If each worked it out separately, they could drift apart and the caption could run under the arrow. I put the calculation in one private property, ArrowRect, which starts from RectInsideBorders and returns an empty rectangle when there is no room. Layout and painting both ask it, so they always agree on whether there is an arrow and where it is. I compute it on demand rather than store it during layout, because it is a few integer operations and a stored value could go stale.

I considered making the arrow a child element of its own, next to the text element. That would need a new element class, another extraction from the old child collection and some care so that it does not take mouse input from the button. The arrow has no behavior, so painting it in the button's own foreground is simpler and leaves the child collection with just the caption. Appending an arrow character to the caption is worse: the glyph depends on the font, and the string comes from a resource that translators and applications may replace.

For the shape I use four rows of whole pixels, 7, 5, 3 and 1 wide, instead of filling a polygon. At this size a polygon's edges depend on the smoothing and pixel offset settings of the Graphics object, and the tip easily comes out lopsided. Filled rectangles with integer coordinates stay crisp and symmetric. The color is the ForeColor in the appearance data handed to the drawing method, so the arrow should follow the colors resolved for the button's state. A disabled button probably draws its text in a separate disabled color, and that case still has to be checked by eye.

Take a rectangle inside the borders at 0, 0 that is 56 wide and 22 high. Today the text element gets all 56 pixels and the caption centers on 28. With the arrow, ArrowRect starts at 56 less the margin of 4 and the width of 7, which is 45, and its top is half of 22 less 4, which is 9. The text element then gets 45 pixels and the caption centers at about 22. The two rectangles touch but do not overlap, and the gap the user sees comes from the slack around the centered caption.

Now take a button 40 wide inside its borders. The arrow needs 32 pixels for the caption plus 7 plus 4, which is 43, so ArrowRect is empty, the text element receives the full 40 pixels exactly as it does now, and the drawing method returns after the base call. At exactly 43 the arrow appears and the caption keeps 32. A rectangle lower than 4 pixels also gets no arrow. That covers a button that has not yet been given a size, since zero width fails the first test.

The one real risk is the width of the button. The header comment names Ribbon.RibbonMetrics.ScenicApplicationMenuButtonWidth, and I expect that value to decide how wide the button is. The arrow takes 11 pixels from the caption's area without asking for more. With a short caption that probably comes out of empty padding, but if the metric fits tightly around a long translated caption, the text could be cut. The minimum of 32 is a plain constant and not a measurement of the text, so long captions have to be checked against that metric.

Measuring the caption here would remove the guess, but layout has no resolved font or Graphics at hand, and this class would then carry a second opinion about width beside the metric. I prefer the constant, because it keeps the rule easy to read and leaves the size of the button to the code that already determines it.

A test should pin the layout at widths 42, 43 and 56: the text element gets 42, 32 and 45 pixels. It should also check that equally sized buttons under both kinds of parent give the same text rectangle, and that laying out again after a resize from 56 to 40 returns the full width to the caption. The painting is best checked on a bitmap, where the four rows share one center column and the widest row is on top. The opening comment and the summary on PositionChildElements both describe a caption only, so they need to mention the arrow too.

@@ -1,5 +1,6 @@
-// ScenicApplicationMenuButtonUIElement: the application menu button of a Scenic style ribbon, a captioned button at
-// the left of the tab item area (and repeated in the header of the open application menu); written from its callers
+// ScenicApplicationMenuButtonUIElement: the application menu button of a Scenic style ribbon, a button with a caption
+// and a drop-down arrow at the left of the tab item area (and repeated in the header of the open application menu);
+// written from its callers
 // (RibbonTabAreaUIElement, ApplicationMenuControlUIElement, Ribbon.RibbonMetrics.ScenicApplicationMenuButtonWidth).
 using System;
 using System.Drawing;
@@ -13,6 +14,20 @@
 	/// </summary>
 	public class ScenicApplicationMenuButtonUIElement : ApplicationMenuButtonUIElementBase
 	{
+		#region Constants
+
+		// The arrow is drawn in rows, the top one ArrowWidth wide and each next one two pixels narrower.
+		private const int ArrowWidth = 7;
+		private const int ArrowHeight = ( ArrowWidth + 1 ) / 2;
+
+		// The space between the arrow and the right edge of the button.
+		private const int ArrowMargin = 4;
+
+		// The least width left to the caption; a narrower button shows the caption alone.
+		private const int MinCaptionWidth = 32;
+
+		#endregion // Constants
+
 		#region Constructor
 
 		internal ScenicApplicationMenuButtonUIElement( RibbonTabAreaUIElement parent ) : base( parent ) { }
@@ -20,6 +35,28 @@
 		internal ScenicApplicationMenuButtonUIElement( ApplicationMenuControlUIElement parent ) : base( parent ) { }
 
 		#endregion // Constructor
+
+		#region ArrowRect
+
+		// The bounds of the drop-down arrow, or an empty rectangle if the button has no room for it.
+		private Rectangle ArrowRect
+		{
+			get
+			{
+				Rectangle rect = this.RectInsideBorders;
+
+				if ( rect.Width < MinCaptionWidth + ArrowWidth + ArrowMargin || rect.Height < ArrowHeight )
+					return Rectangle.Empty;
+
+				return new Rectangle(
+					rect.Right - ArrowMargin - ArrowWidth,
+					rect.Top + ( rect.Height - ArrowHeight ) / 2,
+					ArrowWidth,
+					ArrowHeight );
+			}
+		}
+
+		#endregion // ArrowRect
 
 		#region IsPressed
 
@@ -43,7 +80,8 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Shows the caption of the button centered in it.
+		/// Shows the caption of the button centered in the space left of the drop-down arrow, or in the whole button
+		/// if there is no room for the arrow.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -57,11 +95,40 @@
 			else
 				textElement.Text = text;
 
-			textElement.Rect = this.RectInsideBorders;
+			Rectangle captionRect = this.RectInsideBorders;
+			Rectangle arrowRect = this.ArrowRect;
+
+			if ( !arrowRect.IsEmpty )
+				captionRect.Width = arrowRect.Left - captionRect.Left;
+
+			textElement.Rect = captionRect;
 			this.ChildElements.Add( textElement );
 		}
 
 		#endregion // PositionChildElements
+
+		#region DrawForeground
+
+		/// <summary>
+		/// Draws the drop-down arrow in the text color of the button.
+		/// </summary>
+		protected override void DrawForeground( ref UIElementDrawParams drawParams )
+		{
+			base.DrawForeground( ref drawParams );
+
+			Rectangle arrowRect = this.ArrowRect;
+
+			if ( arrowRect.IsEmpty )
+				return;
+
+			using ( SolidBrush brush = new SolidBrush( drawParams.AppearanceData.ForeColor ) )
+			{
+				for ( int row = 0; row < ArrowHeight; row++ )
+					drawParams.Graphics.FillRectangle( brush, arrowRect.Left + row, arrowRect.Top + row, ArrowWidth - 2 * row, 1 );
+			}
+		}
+
+		#endregion // DrawForeground
 
 		#region InitAppearance
 
